When a refresh token is traded, a provider may send back only a new access token. The result model then leaves the refresh token null and does not keep the old one, and provider data sent only at the first exchange is missing too. Storing such a result as it stands loses the means to refresh again. We want an application to be able to complete a successful result with the refresh token it traded and the provider data it already held, returned values always winning, and to tell a kept token from a new one. Without that request nothing changes, and the JSON members stay the same.

The gap is spelled out in the model itself. The comment in the RefreshToken getter says that when the provider returns no new refresh token the property stays null and the old one is not carried forward. That is an honest record of the response, but the response is rarely what an application wants to store. It wants the set of credentials that is valid after the trade, and those are two different things whenever the provider leaves something out.

Leaving the refresh token out is ordinary behaviour for OAuth. A token endpoint may issue a new refresh token or stay silent, and silence means that the client goes on using the one it has. So a null here does not mean that there is no refresh token; it means that the traded one still stands. A caller that saves the result over its earlier record writes null over a working token, and the next refresh has nothing to trade.

AdditionalData has the same weakness in a quieter form. It is a plain dictionary of provider-specific names and values with a simple getter and setter. Providers probably send some of those values at the first exchange only, and a refresh result then holds null or a shorter dictionary. Anyone who replaces the stored data with it loses those names, so solving this for the refresh token alone would leave half of the trap in place.

I take one concrete case. The response gives access token A2, no refresh token and no extra data; the application traded R1 and holds region = eu. At present RefreshToken reads null and AdditionalData reads null, and nothing on the model helps to close the gap. With the new behaviour, a call to CarryForward with R1 and the held dictionary makes RefreshToken read R1 and AdditionalData hold region = eu, while IsRefreshTokenCarriedForward reads true.

The second case is a provider that does rotate. The response gives A2, R2 and region = us, and the application holds R1 with region = eu and tenant = t7. Today the result reads R2 and region = us, with tenant gone. After CarryForward it still reads R2, region is still us, tenant = t7 is added, and IsRefreshTokenCarriedForward stays false. Returned values win in every case, because the provider's latest word is the better one.

I want this to be an explicit call and not something that the getter does by itself. The model does not know which token was traded, so a getter has nothing to fall back on, and whatever builds the result today must go on reading exactly what the response held. Until someone calls CarryForward, RefreshToken and AdditionalData return what was assigned to them, which keeps existing callers safe.

Another option is a pair of methods that return the token and the data to keep and leave the model alone. That avoids changing state, but the caller then has to assemble the record to be stored, and forgetting one of the two is the very mistake I am trying to prevent. Filling the result in place means that the object which gets stored or serialized is already complete. The price is that a filled value looks like a returned one, which is why the model has to remember where the refresh token came from.

That memory is a single private bool, exposed through a read-only property. The RefreshToken setter clears it, because a value assigned from outside, whether by a serializer or by a caller, is not one that CarryForward put there. CarryForward writes the field directly, so it does not trip over that reset. Calling it twice is harmless: the second time the refresh token is already present, so neither the token nor the flag moves.

The JSON contract must not grow a member. I put both JsonIgnore attributes on the new property, one for each serializer, since either serializer would otherwise write it. CarryForward is a method, so neither serializer looks at it. The consequence is that the flag does not survive a round trip: a result read back from JSON reports false even if its token was carried. That is acceptable, since the question matters right after the trade, when the application decides what to save.

A result without an access token needs separate thought. It is not a successful trade, and putting a refresh token on it would make a failure look more usable than it is. CarryForward therefore returns at once when the access token is null or empty, and touches neither the token nor the data. It also means that the response has to be filled in before the call, which is the natural order anyway.

For the refresh token I treat an empty string like null, since a provider that sends an empty value has not issued anything. If the traded token passed in is itself null or empty, the property keeps what it has and the flag stays false. For the dictionary the rule is different: a name that the provider returned counts as returned even when its value is null or empty, because an explicit blank may well be how it withdraws a value.

The merge builds a new dictionary and does not write into either of the two it is given, since the caller may still be using its stored one. It takes over the comparer of the returned dictionary, so a case-insensitive one stays case-insensitive, and checking ContainsKey before Add means that two earlier names which collide under that comparer do not throw; the first one met is kept. When there is no earlier data, the returned dictionary comes back untouched, so a null stays null.

The expiry is deliberately left out. The earlier expiry belongs to the access token that has just been replaced, so copying it would attach a wrong date to the new one, and a missing expiry stays null. I say so beside that property. Some existing descriptions also stop being accurate: the header calls this model a member-for-member mirror that differs only in its type name and descriptions, and the documentation of RefreshToken and AdditionalData speaks only of what the provider returned. I reword those, so their documentation text changes while the JSON names do not. I mark the new property as available since 25.0 like its neighbours; whether that is the right release still has to be checked.

Tests should pin both cases above, then the edges: an empty refresh token counts as missing, a missing access token blocks everything, a null or empty earlier dictionary leaves AdditionalData as it is, and the dictionaries passed in are not altered. One test should assign RefreshToken after a carry and expect the flag to be false again. Another should serialize a completed result with each of the two serializers and check that the carried token appears under RefreshToken and that IsRefreshTokenCarriedForward does not appear at all.

@@ -1,9 +1,10 @@
 /*
  * Holds what a token endpoint returned after a refresh token was traded: new access and refresh
- * tokens, a message, the expiry and extra provider data. It mirrors the authorization-code result
- * model member for member and differs only in its type name and descriptions. Newtonsoft.Json and
- * System.Text.Json attributes give matching JSON names. MetadataType is read-only and names this
- * class, and Label is kept out of JSON and only formats the expiry.
+ * tokens, a message, the expiry and extra provider data. Its JSON members mirror those of the
+ * authorization-code result model. On request it also carries forward the traded refresh token and
+ * earlier provider data that the response left out. Newtonsoft.Json and System.Text.Json attributes
+ * give matching JSON names. MetadataType is read-only and names this class. Label, which only
+ * formats the expiry, and IsRefreshTokenCarriedForward are kept out of JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 
 namespace Draritix.Cloud.Shared.Models
 {
+    /// <summary>
+    /// A provider may answer a refresh with a new access token only. The properties show just what
+    /// the response held until CarryForward is called, which fills the gaps so that the result can
+    /// be stored in place of the earlier one.
+    /// </summary>
     [JsonDocumentation(
         "The result of exchanging an OAuth refresh token for a new access token: the new tokens, their expiration and any additional provider-specific data."
       , AvailableSince = "25.0"
@@ -33,6 +39,11 @@
         private Dictionary<string, string> _additionalData;
 
         /// <summary>
+        /// True only while _refreshToken holds the traded token that CarryForward put there.
+        /// </summary>
+        private bool _isRefreshTokenCarriedForward;
+
+        /// <summary>
         /// No setter, so deserializing cannot overwrite this; it always yields this class's full
         /// name, which lets a reader tell this shape from the authorization-code result.
         /// </summary>
@@ -64,12 +75,14 @@
 
         public string AccessToken
         {
+            // While this is null or empty the trade did not succeed, and CarryForward leaves the
+            // whole result alone.
             get { return _accessToken; }
             set { _accessToken = value; }
         }
 
 
-        [JsonDocumentation("New OAuth refresh token, when the provider issued one."
+        [JsonDocumentation("New OAuth refresh token, when the provider issued one; otherwise the traded refresh token, if the application carried it forward."
           , AvailableSince = "25.0"
           , Format = "password"
             )]
@@ -78,10 +91,30 @@
 
         public string RefreshToken
         {
-            // When the provider returns no new refresh token this stays null; the model does not
-            // carry the old one forward.
+            // When the provider returns no new refresh token this stays null until CarryForward
+            // puts the traded one here.
             get { return _refreshToken; }
-            set { _refreshToken = value; }
+            set
+            {
+                // A value assigned by a serializer or a caller is never a carried one.
+                _refreshToken = value;
+                _isRefreshTokenCarriedForward = false;
+            }
+        }
+
+
+        /// <summary>
+        /// Tells a kept refresh token from a newly issued one. It is not written to JSON, so a
+        /// result that was read back from JSON always reports false.
+        /// </summary>
+        [JsonDocumentation("Not part of the JSON contract; tells the application whether RefreshToken is the traded token and not a new one."
+          , AvailableSince = "25.0"
+            )]
+        [Newtonsoft.Json.JsonIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public bool IsRefreshTokenCarriedForward
+        {
+            get { return _isRefreshTokenCarriedForward; }
         }
 
 
@@ -99,7 +132,8 @@
 
 
         /// <summary>
-        /// Nullable; a missing expiry stays null instead of becoming DateTime.MinValue.
+        /// Nullable; a missing expiry stays null instead of becoming DateTime.MinValue. CarryForward
+        /// does not fill it, because the earlier expiry belongs to the replaced access token.
         /// </summary>
         [JsonDocumentation("Date and time in UTC at which the new access token expires."
           , Example = "2026-09-26T12:00:00Z"
@@ -115,7 +149,7 @@
         }
 
 
-        [JsonDocumentation("Additional provider-specific name/value data returned alongside the tokens."
+        [JsonDocumentation("Additional provider-specific name/value data returned alongside the tokens, plus any earlier data that the application carried forward."
           , AvailableSince = "25.0"
             )]
         [JsonProperty("AdditionalData")]
@@ -125,6 +159,53 @@
         {
             get { return _additionalData; }
             set { _additionalData = value; }
+        }
+
+        /// <summary>
+        /// Fills what the provider left out of the response with what the application already holds.
+        /// Values that the provider returned always win. A result without an access token is left
+        /// as it is.
+        /// </summary>
+        /// <param name="tradedRefreshToken">The refresh token that was traded for this result.</param>
+        /// <param name="earlierAdditionalData">The provider data held so far; may be null.</param>
+        public void CarryForward(string tradedRefreshToken, IDictionary<string, string> earlierAdditionalData)
+        {
+            if (string.IsNullOrEmpty(_accessToken))
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(_refreshToken) && !string.IsNullOrEmpty(tradedRefreshToken))
+            {
+                _refreshToken = tradedRefreshToken;
+                _isRefreshTokenCarriedForward = true;
+            }
+
+            _additionalData = MergeAdditionalData(_additionalData, earlierAdditionalData);
+        }
+
+        /// <summary>
+        /// Builds a new dictionary when there is something to add, so neither argument is altered.
+        /// </summary>
+        private static Dictionary<string, string> MergeAdditionalData(Dictionary<string, string> returned, IDictionary<string, string> earlier)
+        {
+            if (earlier == null || earlier.Count == 0)
+            {
+                return returned;
+            }
+
+            var merged = returned == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(returned, returned.Comparer);
+            foreach (var entry in earlier)
+            {
+                // A returned name wins even when its value is null or empty.
+                if (!merged.ContainsKey(entry.Key))
+                {
+                    merged.Add(entry.Key, entry.Value);
+                }
+            }
+            return merged;
         }
 
         /// <summary>
